Changing only part of the stage position on a StageSettingsQuantified is awkward. Moving the stage to new X, Y and Z, or changing only the rotation or the tilt, means rebuilding a whole StagePositionQuantified by hand. The caller must copy the other parts across, and a missing tilt has to be handled the same way the conversion code handles it. Callers that forget a part lose rotation or tilt without noticing. I would like the settings object to offer a simple way to change the coordinates, the rotation, or the tilt (including removing it) while keeping the rest of the position. Each change should raise the usual StagePosition change notification.

Today the stage position can only be replaced as a whole, through the StagePosition property. Its setter compares the stored value with the new one using Equals on the current value. If they differ, it stores the new position and raises PropertyChanged with "StagePosition". There are three ways to build a position from outside: the StagePositionQuantified passed to the public constructor, the (x, y, z) constructor, and the explicit IStageSettings setter. That last one builds a full position from plain doubles.

StagePositionQuantified is probably a value type. The setter calls stagePositionField.Equals without a null check, and the getter of the interface property reads StagePosition.IsEmpty directly. The internal constructor leaves the field at its default, and the metadata object creates settings that way, so a reference type would fail at once. If it is a struct, a caller cannot write something like settings.StagePosition.X = ..., because that only modifies a copy.

So the only way to change one part is to read the current position, pull out X, Y, Z, Rotation and Tilt, and call the five-argument constructor. The Tilt part is the subtle one. The stored Tilt is a nullable TiltQuantified. The explicit setter shows that this file passes default(TiltQuantified) to the constructor when there is no tilt, so every caller doing this by hand has to repeat that pattern. Someone who instead uses the three-argument constructor to "just move" the stage gets whatever rotation and tilt that constructor sets, not the ones the stage had.

Here is an example. A caller builds settings with new Length(0.001), new Length(0.002), new Length(0.0005), then assigns a position with some rotation and an alpha tilt of 0.1. Later it wants X to be 0.003. Today it must write the five-argument constructor call, passing Y, Z and Rotation back in, plus an expression that turns the nullable tilt into a TiltQuantified. If it writes new StageSettingsQuantified-style code with the (x, y, z) constructor instead, the alpha of 0.1 is dropped. With the new operation it calls MoveTo(new Length(0.003), y, z). The result keeps the stored rotation and the alpha of 0.1, and PropertyChanged fires once with "StagePosition".

I am adding four public operations on the settings object. MoveTo replaces X, Y and Z. RotateTo replaces the rotation. TiltTo replaces alpha and beta. ClearTilt removes the tilt. Each one builds a new StagePositionQuantified and assigns it through the StagePosition property, never to the field. That keeps the change notification and the equality short-circuit exactly as they are today. Assigning a position equal to the current one still raises nothing.

I considered adding more constructors instead, for example one taking x, y, z, rotation and tilt. That only helps at creation time, and the awkwardness is in later updates. I also considered exposing settable X/Y/Z wrappers as properties on the settings class. That would add serialized-looking properties to an XmlSerializer type, and each would need its own ShouldSerialize method and its own notification name. Methods carry no serialization baggage and make the intent explicit.

Carrying the tilt over is the same in two of the four operations, so it goes into a private helper. The helper returns the stored tilt when present, and otherwise the same default(TiltQuantified) the explicit setter uses for a missing tilt. This means that rebuilding a position with no tilt gives the same shape as a conversion from a plain StagePosition without tilt. TiltTo passes new TiltQuantified(alpha, beta) directly. Either angle may be null, which matches how the conversion setter builds a tilt with only alpha present. ClearTilt passes default(TiltQuantified) outright.

The empty position is the main edge case. On a settings object made through the internal constructor, StagePosition is the default value and IsEmpty is probably true. X, Y, Z and Rotation are then probably null quantities. For MoveTo the natural answer is to behave like the (x, y, z) constructor, so MoveTo on an empty position builds new StagePositionQuantified(x, y, z). The result is identical to constructing the settings with those coordinates. On a non-empty position it uses the five-argument constructor with the current rotation and carried-over tilt.

For RotateTo, TiltTo and ClearTilt on an empty position there are no coordinates to keep. Building a position with null X, Y and Z would produce a non-empty position whose interface getter casts null quantities to double, which would probably throw later and far from the cause. These three operations therefore throw InvalidOperationException when the position is empty. The message says which part the caller tried to change. A small private check does this, and InvalidOperationException comes from System, which the file already imports.

The five-argument constructor is called here in the same form the explicit setter already uses: three Length values, an Angle and a TiltQuantified. StagePosition.X, Y and Z are probably Length values and Rotation probably an Angle, given how the getter casts them to double and how the setter wraps doubles into those types. If the constructor's tilt parameter is a nullable TiltQuantified, passing a plain TiltQuantified still converts implicitly, so the calls compile either way.

No existing member changes. The StagePosition setter, the ShouldSerialize methods, both conversion members and the constructors keep their bodies. Every current caller compiles and behaves as before: the sample program's (x, y, z) construction, the metadata object's internal construction and ShouldSerializeClass, the converter's type test, and the test sample's position construction. Nothing new is serialized, since the additions are methods and private helpers. The XML shape and anything saved in it stay the same.

Some comments need updating. The header describes what the class holds and how notifications work. It should mention that parts of the position can now be changed in place while the rest is kept, and that these changes go through the same notifying setter. The XML doc on the (x, y, z) constructor says rotation and tilt are whatever that constructor sets. I will point out there that MoveTo keeps them on an existing position. The StagePosition property summary will also name the operations so they are discoverable from the property.

A test should build settings with a rotation and an alpha-only tilt, call MoveTo, and check that X, Y and Z changed while Rotation and Tilt.Value.Alpha are unchanged and Beta is still absent. It should count exactly one PropertyChanged with "StagePosition". Calling MoveTo again with the same coordinates should raise nothing. TiltTo(alpha, null) should give a tilt whose Alpha matches and whose Beta has no value. ClearTilt followed by the interface getter should give the parameterless Tilt. MoveTo on an instance made by the internal constructor should equal new StagePositionQuantified(x, y, z). RotateTo, TiltTo and ClearTilt on an empty position should throw InvalidOperationException and raise no event.

@@ -5,6 +5,8 @@
  * explicit IStageSettings members convert between the quantity-typed values stored here and plain
  * numbers. HolderTemperature maps to a double?, and StagePosition is translated field by field,
  * including the optional alpha and beta tilt, into or out of a StagePosition built from doubles.
+ * MoveTo, RotateTo, TiltTo and ClearTilt change one part of the position while keeping the rest,
+ * and assign the rebuilt position through StagePosition so the usual notification applies.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Builds the position from X, Y and Z alone; rotation and tilt are whatever that
-        /// StagePositionQuantified constructor sets.
+        /// StagePositionQuantified constructor sets. To move an existing position while keeping
+        /// its rotation and tilt, use MoveTo instead.
         /// </summary>
         public StageSettingsQuantified(Length x, Length y, Length z)
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stage position (X, Y and Z), Tilt and Rotation
+        /// Stage position (X, Y and Z), Tilt and Rotation. Single parts can be changed with
+        /// MoveTo, RotateTo, TiltTo and ClearTilt, which keep the other parts.
         /// </summary>
         [Category("Required")]
         [Description("The position as reported by the stage (X, Y and Z). The Tilt of the stage as reported. Rotation of the stage.")]
@@ -84,6 +88,78 @@
             return Metadata.Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(StagePosition);
         }
         #endregion ShouldSerialize methods
+
+        #region Stage position helpers
+
+        /// <summary>
+        /// Moves the stage to new X, Y and Z coordinates while keeping the current rotation and
+        /// tilt. On an empty position this gives the same result as the (x, y, z) constructor.
+        /// PropertyChanged is raised through StagePosition unless the position does not change.
+        /// </summary>
+        public void MoveTo(Length x, Length y, Length z)
+        {
+            if (StagePosition.IsEmpty)
+            {
+                StagePosition = new StagePositionQuantified(x, y, z);
+                return;
+            }
+
+            StagePosition = new StagePositionQuantified(x, y, z, StagePosition.Rotation, CurrentTilt());
+        }
+
+        /// <summary>
+        /// Replaces the stage rotation while keeping X, Y, Z and the tilt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stage position is empty.</exception>
+        public void RotateTo(Angle rotation)
+        {
+            RequirePosition("rotation");
+            StagePosition = new StagePositionQuantified(StagePosition.X, StagePosition.Y, StagePosition.Z,
+                rotation, CurrentTilt());
+        }
+
+        /// <summary>
+        /// Replaces the alpha and beta tilt while keeping X, Y, Z and the rotation. Either angle
+        /// may be null, as when converting from a StagePosition that has only one of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stage position is empty.</exception>
+        public void TiltTo(Angle alpha, Angle beta)
+        {
+            RequirePosition("tilt");
+            StagePosition = new StagePositionQuantified(StagePosition.X, StagePosition.Y, StagePosition.Z,
+                StagePosition.Rotation, new TiltQuantified(alpha, beta));
+        }
+
+        /// <summary>
+        /// Removes the tilt while keeping X, Y, Z and the rotation. The tilt is stored the same
+        /// way as when converting from a StagePosition without tilt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stage position is empty.</exception>
+        public void ClearTilt()
+        {
+            RequirePosition("tilt");
+            StagePosition = new StagePositionQuantified(StagePosition.X, StagePosition.Y, StagePosition.Z,
+                StagePosition.Rotation, default(TiltQuantified));
+        }
+
+        // The tilt to carry over when rebuilding the position: the stored tilt, or the same
+        // default(TiltQuantified) the conversion setter passes when there is none.
+        private TiltQuantified CurrentTilt()
+        {
+            return StagePosition.Tilt.HasValue ? StagePosition.Tilt.Value : default(TiltQuantified);
+        }
+
+        // Rotation and tilt cannot be set on an empty position, since there are no coordinates
+        // to keep.
+        private void RequirePosition(string part)
+        {
+            if (StagePosition.IsEmpty)
+            {
+                throw new InvalidOperationException("The stage position is empty; set X, Y and Z before changing the " + part + ".");
+            }
+        }
+
+        #endregion Stage position helpers
 
         /// <summary>
         /// Identification of the type of specimen holder used.
